The end step shows a fixed number of intermediate demoisturizing and washing times: four of the first and three of the second. A test that goes through either phase more often loses the later measurements without any hint, and nowhere does the model say how long the phase took altogether. Make every measured pass of both phases available to the page for display, in measured order, numbered, with its own time and the time accumulated so far, plus a total per phase. A phase without measurements should give no passes and the usual not-measured text as total. The existing numbered texts must stay as they are; placing the new values on the page is separate work.

The model turns measured timings into text through a small set of helpers, and for the two phases that can repeat it does so by slot. The comment above the numbered properties says it plainly: four intermediate demoisturizing entries, three wash entries, and anything later in those lists is not shown. The measurements themselves are in TestTimings as lists of TimeSpan, so nothing is missing from the data. It is only this adapter that cuts them off.

What makes this worse than a plain limit is that it is silent. NthTiming answers the question "is there an entry at this index" and gives None when the list is too short, which ends up as the not-measured text. There is no counterpart for the opposite case. When the list is longer than the slots, no property asks for the extra index, so somebody reading the results has no sign that a pass has been left out.

Take a test with four washes of 30, 40, 50 and 20 seconds. With three wash slots, the texts cover 30, 40 and 50, and the 20 seconds appear nowhere. Anyone adding up the washing time by hand arrives at 120 seconds, while the test actually washed for 140. That is a wrong conclusion drawn from texts that are each correct, which is why I want a total as well as the complete list.

The obvious small step is a fifth demoisturizing slot and a fourth wash slot. I reject it because it only moves the limit, and the next longer test runs into the same loss. It also makes short tests look worse, since every unused slot reads as not measured. Another possibility is to let the last slot carry all remaining times joined together, but that changes a text the page probably binds to already, and it puts several values in a place meant for one.

So I expose each repeated phase as a list that is as long as the measurements are. IntermediateDemoisturizingPasses and WashingPasses return one TimedPass per entry, which suits an items control on the page. The numbered properties keep their expressions, so bindings to them read the same texts as today. The page does not display the lists merely because they exist; it needs a binding for them, and that belongs in the view.

TimedPass holds three things: the number of the pass, its own time as text, and the accumulated time as text. The number starts at 1, because the existing property names count that way too: IntermediateDemoisturizingTime1 reads index 0. Counting from zero in the new list would leave two numbering schemes side by side for the same measurement. The instance is fully set up in its constructor and has no setters, so a bound row cannot drift away from the values it was made from.

Both texts come from Format.MeasuredSeconds, the formatter the present helpers use for timings. The accumulation happens on TimeSpan values before formatting, never on displayed text. If the formatter rounds, an accumulated text can therefore differ slightly from the sum of the rounded texts above it. I consider that the right way round, because the alternative piles up a rounding error with every pass. A comment on the property says so, since it is the sort of thing that otherwise looks like a bug.

For the washes above, the new list has four rows. Their times are 30, 40, 50 and 20 seconds, and their accumulated times are 30, 70, 120 and 140 seconds, each passed through the formatter. WashingTotal is the formatted 140 seconds, so it agrees with the last row. The fourth wash is now a row like any other, not something the reader has to suspect.

The absence of values needs a decision. There are two cases: the test has no timings at all, or it has timings but the phase never ran. For the lists I treat both as empty. PassesOf maps the optional timings and falls back to an empty list, and an empty measured list yields an empty result by itself. A placeholder row carrying the not-measured text is tempting, but then the number of rows no longer equals the number of passes, and a row with number 1 would claim a pass that never happened.

The total, on the other hand, is a single text and should behave like the other single texts. TotalTiming returns None for an empty list, and the existing WithTimings overload for optional time spans turns that into the translated not-measured text through TimingOr. If I returned a zero TimeSpan instead, a phase that never ran would be shown as having taken zero seconds, which reads as a measurement. A phase with a real entry of zero still gives Some and is formatted, so the two situations stay distinguishable.

I keep the list helper separate from the WithTimings family. Those overloads all produce a string and are told apart by the return type of the lambda they receive; one more overload with a different result would make that harder to follow for no gain. TotalTiming does fit the family, because it has the same shape as NthTiming: a list goes in, an optional TimeSpan comes out. That lets both totals be written as the same kind of one-line property as their neighbours.

Refreshing needs no extra mechanism. The page already calls RefreshAll on its model, and the lists are computed on each read, so a refreshed binding gets a list built from the current timings. Building a new list also means that the domain's own list is never handed to the view. The cost is a handful of small objects per read, which is of no concern for phases that a person runs through by hand. The lists are exposed as IReadOnlyList, so consumers are not invited to modify them.

Two comments have to follow. The one above the slots says that later entries are not shown, and it should now point to the complete lists while still warning about the fixed slots. The description at the top says that every timing property falls back to the not-measured text, which is not true of a list property, so it needs a sentence on the empty list.

Tests should pin down the boundary first: with three washes the list has three rows, and with four it has four, while the numbered texts remain equal to the first three. They should also check the numbering from 1, the accumulated values for unequal durations, and that the total equals the accumulated text of the last row. Finally, a model without timings and one with an empty phase should both give an empty list and the not-measured text as total.

@@ -3,6 +3,8 @@
  * after-test form fields for two-way binding. Each timing property reads the optional TestTimings
  * from the DataModel and passes it through a chain of WithTimings overloads. When either the
  * timings or the particular value is absent, it falls back to the translated not-measured text.
+ * The phases that a test can repeat are also exposed as complete lists with one TimedPass per
+ * measurement. Such a list has no fallback text: it is simply empty when nothing was measured.
  * The form properties read and write straight through to DataModel.AfterTestForm and raise no
  * change notification of their own, so the view only picks up new values when RefreshAll is
  * called.
@@ -17,6 +19,39 @@
 namespace BrilaRex.UI
 {
     /// <summary>
+    /// One measured pass of a phase that a test can go through several times, ready for display.
+    /// </summary>
+    /// <remarks>
+    /// A pass never changes after construction. When the test changes, the view reads a new list
+    /// of passes from the EndModel instead.
+    /// </remarks>
+    class TimedPass
+    {
+        public TimedPass(int number, TimeSpan duration, TimeSpan accumulated)
+        {
+            Number = number;
+            Time = Format.MeasuredSeconds(duration);
+            AccumulatedTime = Format.MeasuredSeconds(accumulated);
+        }
+
+        /// <summary>
+        /// Position within the phase, counted from 1 like the numbered properties of EndModel.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Duration of this pass alone.
+        /// </summary>
+        public string Time { get; }
+
+        /// <summary>
+        /// Duration of this pass and all earlier passes of the same phase. It is summed before
+        /// formatting, so it can differ slightly from the sum of the displayed times.
+        /// </summary>
+        public string AccumulatedTime { get; }
+    }
+
+    /// <summary>
     /// Represents the data model for the end step of the test.
     /// </summary>
     /// <remarks>
@@ -54,6 +89,15 @@
         }
 
         /// <summary>
+        /// Lists every pass of a repeated phase. A test without timings gives an empty list, just
+        /// like a test in which the phase never ran.
+        /// </summary>
+        private IReadOnlyList<TimedPass> PassesOf(Func<TestTimings, List<TimeSpan>> phase)
+        {
+            return dataModel.Timings.Map(timings => ToPasses(phase(timings))).ValueOr(new List<TimedPass>());
+        }
+
+        /// <summary>
         /// Wraps a mapper that always produces text into an Option that is always Some, so it can
         /// share TimingOr's fallback.
         /// </summary>
@@ -86,10 +130,45 @@
             return list.Count > index ? Option.Some<TimeSpan>(list[index]) : Option.None<TimeSpan>();
         }
 
+        /// <summary>
+        /// Sums up all entries. An empty list gives None and not zero, so that a phase that never
+        /// ran shows the not-measured text.
+        /// </summary>
+        private static Option<TimeSpan> TotalTiming(List<TimeSpan> list)
+        {
+            if (list.Count == 0)
+            {
+                return Option.None<TimeSpan>();
+            }
+
+            var total = TimeSpan.Zero;
+            foreach (var duration in list)
+            {
+                total += duration;
+            }
+            return Option.Some<TimeSpan>(total);
+        }
+
+        /// <summary>
+        /// Numbers the entries in measured order and keeps a running total alongside.
+        /// </summary>
+        private static List<TimedPass> ToPasses(List<TimeSpan> list)
+        {
+            var passes = new List<TimedPass>(list.Count);
+            var accumulated = TimeSpan.Zero;
+            foreach (var duration in list)
+            {
+                accumulated += duration;
+                passes.Add(new TimedPass(passes.Count + 1, duration, accumulated));
+            }
+            return passes;
+        }
+
         public string CakeFormationTime => WithTimings(t => t.CakeFormationTime);
         /// <summary>
-        /// The properties cover fixed slots: four intermediate demoisturizing entries and three
-        /// wash entries. Any later entries in those lists are not shown.
+        /// The numbered properties cover fixed slots: four intermediate demoisturizing entries and
+        /// three wash entries. Later entries only appear in IntermediateDemoisturizingPasses and
+        /// WashingPasses, which have no such limit.
         /// </summary>
         public string IntermediateDemoisturizingTime1 => WithTimings(t => NthTiming(t.IntermediateDemoisturizing, 0));
         public string IntermediateDemoisturizingTime2 => WithTimings(t => NthTiming(t.IntermediateDemoisturizing, 1));
@@ -104,6 +183,19 @@
         public string DemoisturizingTime => WithTimings(t => t.Demoisturizing);
 
         /// <summary>
+        /// Every measured pass of the repeated phases, however many there are. The lists are built
+        /// anew on each access, so a refreshed binding always gets the current timings.
+        /// </summary>
+        public IReadOnlyList<TimedPass> IntermediateDemoisturizingPasses => PassesOf(t => t.IntermediateDemoisturizing);
+        public IReadOnlyList<TimedPass> WashingPasses => PassesOf(t => t.CakeWash);
+
+        /// <summary>
+        /// The totals include the passes that have no numbered property of their own.
+        /// </summary>
+        public string IntermediateDemoisturizingTotal => WithTimings(t => TotalTiming(t.IntermediateDemoisturizing));
+        public string WashingTotal => WithTimings(t => TotalTiming(t.CakeWash));
+
+        /// <summary>
         /// The gas integral is an optional value on the DataModel itself, not part of TestTimings,
         /// so it bypasses TimingOr but uses the same fallback text.
         /// </summary>
